Reading a stored material fails as soon as the entry lacks Custom or Available, although neither is needed to tell which material it is. Laminated and SurfaceThickness may already be left out, so a short hand-written or older entry is accepted or refused depending on which detail it omits. An entry that gives only Name and GUID should load, with each omitted detail keeping the value the material already has. Name and GUID stay mandatory and fail as they do today. Saved files must keep the same names and still contain every value.

SetObjectValues treats the stored values in two different ways. Name, GUID, Custom and Available are fetched straight through the dictionary indexer, so a missing one raises KeyNotFoundException. Laminated and SurfaceThickness are each looked up with ContainsKey first and are left alone when absent. The comment above that second group even asks what is so essential about a material that it must be present, and says the rest can simply stay initialized. Custom and Available do not follow that rule, and nothing in these lines explains why.

Name and GUID are a different matter. They say which material the entry is, and no sensible value can be assumed for either. Custom and Available are flags that describe a material that is already identified, which puts them in the same class as Laminated. So the boundary I want is identity on one side and description on the other: two mandatory values, four optional ones.

Take an entry whose dictionary holds Name "Birch" and GUID "a1" and nothing else. Under the present lines Name and GUID are assigned, then theValues["Custom"] throws, so the caller gets an exception and a half-filled material. Under the new lines the same two assignments happen, all four ContainsKey checks come out false, and the method returns true. The material has its name and GUID, and its other four properties are exactly as they were before the call.

A second entry holds Name "Birch", GUID "a1", Custom "true" and Laminated "false". Today Custom is parsed and assigned, and then the lookup of Available throws, so Laminated is never reached. Afterwards Custom and Laminated are both parsed and assigned, while Available and SurfaceThickness keep their current values. An entry that carries all six values goes through the same parse methods in the same order as before, so complete files give the same result.

The main design question is what an omitted flag should become. I could hard-code a fallback in the driver, say Available as true, but that would put a second set of defaults beside whatever Material sets up for itself, and the two could drift apart. The existing treatment of Laminated and SurfaceThickness leaves the property untouched, and I follow it. This does mean the outcome rests on the initial values in Material; I still have to check that a fresh one starts with a sensible Available, because a material that silently turns up as unavailable would be confusing.

I also consider a switch on the driver that turns the tolerant reading on. Material keeps a static driver built without arguments, and ToolXmlModel registers another one built the same way, so neither would benefit until it was changed too. Entries that omit a flag can only fail today, so accepting them takes nothing away from anyone who reads complete entries. I therefore make it the normal behaviour and keep the driver free of state, which also suits an instance that is held statically.

Each optional name is now needed in three spots: the presence check, the lookup and the writer. A typo in a presence check used to be impossible for Custom and Available, since they had none; from now on it would quietly skip the value instead of failing. I give the four optional names private constants used by both the reader and GetObjectValues, so that the two sides cannot disagree. The strings themselves are unchanged, because stored files depend on them. Name and GUID keep their literals, since a mismatch there still fails loudly.

There is a cost to accept. If someone writes "Availabel" in a file by hand, the present code throws because Available is missing, whereas the new code treats it as omitted and carries on. That is already how a misspelled Laminated behaves, and it follows directly from making a value optional. A value that is present but malformed is not affected: it still goes to ParseBoolValue or ParseDoubleValue, and whatever those do with it remains the outcome.

The writer needs no change in behaviour. GetObjectValues adds all six values today and continues to do so in the same order, so an entry that was read without flags is written back complete, with the values the material holds at that moment. Its comment about optional keys sits between Available and Laminated, which would suggest the wrong boundary, so it moves above Custom. The comment in the reader that says four keys are mandatory also becomes false and has to name only Name and GUID.

Tests should pin down the two-value entry returning true with the other four properties unchanged, ideally starting from a material whose flags are set to true beforehand, so that an accidental reset to false is caught. Each flag should also be omitted on its own, with the other still applied. Leaving out Name or GUID must still raise KeyNotFoundException. Finally, a complete entry should load as before, and the dictionary filled by GetObjectValues should contain the same six names.

@@ -9,6 +9,14 @@
     /// </summary>
     public class MaterialXmlDriver : XmlSerializeDriver
     {
+        // Names of the values that a stored material may leave out. The reader and the writer
+        // share them, because a misspelled optional name would be skipped without any error.
+        // The strings are part of the file format and must not change.
+        private const string CustomKey = "Custom";
+        private const string AvailableKey = "Available";
+        private const string LaminatedKey = "Laminated";
+        private const string SurfaceThicknessKey = "SurfaceThickness";
+
         /// <summary>
         /// Obtain the Nodename
         /// </summary>
@@ -29,6 +37,8 @@
 
         /// <summary>
         /// Set Object Value
+        /// Name and GUID must be present. Every other value is optional, and the material
+        /// keeps its current value for each one that is missing.
         /// </summary>
         /// <param name="theObject"></param>
         /// <param name="theValues"></param>
@@ -38,12 +48,11 @@
 
             if(null != aMaterial)
             {
-                // The indexer throws KeyNotFoundException if any of these four keys is absent, so
-                // every stored material must carry Name, GUID, Custom and Available.
+                // These two values identify the material and have no sensible default. The indexer
+                // throws KeyNotFoundException if either key is absent, so every stored material
+                // must carry Name and GUID.
                 aMaterial.Name = base.ParseStringValue( theValues["Name"] );
                 aMaterial.GUID = base.ParseStringValue( theValues["GUID"] );
-                aMaterial.Custom = base.ParseBoolValue( theValues["Custom"] );
-                aMaterial.Available = base.ParseBoolValue(theValues["Available"]); 
             }
             else
             {
@@ -52,17 +61,27 @@
                 return false;
             }
 
-            //what so essential about the material that it MUST be present?
+            //only the identity of the material (Name and GUID) MUST be present.
             //the rest we can simply initialize and if a file does not contain
             //the information we will keep it this way!
-            if (theValues.ContainsKey("Laminated"))
+            if (theValues.ContainsKey(CustomKey))
             {
-                aMaterial.Laminated = ParseBoolValue(theValues["Laminated"]);
+                aMaterial.Custom = ParseBoolValue(theValues[CustomKey]);
             }
 
-            if(theValues.ContainsKey("SurfaceThickness"))
+            if (theValues.ContainsKey(AvailableKey))
             {
-                aMaterial.SurfaceThickness = ParseDoubleValue( theValues["SurfaceThickness"]);
+                aMaterial.Available = ParseBoolValue(theValues[AvailableKey]);
+            }
+
+            if (theValues.ContainsKey(LaminatedKey))
+            {
+                aMaterial.Laminated = ParseBoolValue(theValues[LaminatedKey]);
+            }
+
+            if(theValues.ContainsKey(SurfaceThicknessKey))
+            {
+                aMaterial.SurfaceThickness = ParseDoubleValue( theValues[SurfaceThicknessKey]);
             }
 
             return true;
@@ -85,12 +104,12 @@
             {
                 theValues.Add("Name", aMaterial.Name);
                 theValues.Add("GUID", aMaterial.GUID);
-                theValues.Add("Custom", aMaterial.Custom);
-                theValues.Add("Available", aMaterial.Available);
-                // Every key is written here, including the optional ones, so a file saved by this
-                // driver always satisfies the reader.
-                theValues.Add("Laminated", aMaterial.Laminated);
-                theValues.Add("SurfaceThickness", aMaterial.SurfaceThickness);
+                // Every key is written here, including the optional ones below, so a file saved by
+                // this driver is always complete.
+                theValues.Add(CustomKey, aMaterial.Custom);
+                theValues.Add(AvailableKey, aMaterial.Available);
+                theValues.Add(LaminatedKey, aMaterial.Laminated);
+                theValues.Add(SurfaceThicknessKey, aMaterial.SurfaceThickness);
 
                 return true;
             }
